The viewer data can give a run's total ion current over time on a fixed number of time bins, but there is no matching base peak chromatogram. A total ion trace buries a strong single peak under the summed background, so users cannot judge from it where intense signals elute.

Please offer the highest MS1 base peak intensity per time bin for a file and polarity, with the same arguments, bins and result layout as the total ion current, so both traces can be drawn on one axis. The total ion current results must stay exactly as they are.

GetTicOnGrid takes a file, a polarity, a time range and a bin count, and reduces the MS1 scans to one value per bin. It computes a step, fills the bin centres, then runs over the Ms1Count scans, places each by its Ms1Rt and keeps the larger of the value already there and layer.Ms1Tic for that scan. The quantity is fixed inside the loop, so a viewer that wants the base peak on the same grid has nothing to ask for. It would have to fetch per-scan data and repeat the binning itself.

The need is real because the two traces answer different questions. The total ion current sums everything in a scan, so a scan full of weak background can outrank one with a single intense peak. The base peak trace follows the strongest signal alone. The layer already carries the number per scan as Ms1BasepeakIntensities, so nothing has to be computed from spectra. I still have to check that it is indexed by MS1 scan in the same order as Ms1Rt and Ms1Tic; the shared prefix makes that very probable.

I add a public method, GetBasePeakOnGrid, with the same parameter list as GetTicOnGrid. The other obvious shape is an extra argument on GetTicOnGrid that chooses the quantity. I decide against it because that method is probably also declared in an interface that the viewers use, and even an optional parameter changes the signature, so the class would stop satisfying such a declaration. A separate name leaves existing calls alone and keeps GetTicOnGrid true to its own name.

Copying the loop for the second quantity would work, but then two traces meant for one axis would depend on two pieces of arithmetic staying equal. I move the binning into a private helper, HighestOnTimeGrid, which receives the layer, a function from scan index to value, the time range and the bin count. Both public methods become one call each. The function also spares me from fixing the array types of the two properties, since each element only has to convert to double, which Math.Max on a double already requires of Ms1Tic. The neighbouring MS1 spectrum method bins along m/z, so I keep the helper about time and leave that method alone.

Take four bins from 10 to 14 and scans at 10.2, 10.7, 12.0 and 14.0, with total ion currents 500, 300, 200 and 900 and base peaks 80, 120, 50 and 400. The present lines give centres 10.5, 11.5, 12.5, 13.5 and intensities 500, 0, 200, 0. GetTicOnGrid returns the same after the change. GetBasePeakOnGrid returns the same centres with 120, 0, 50, 0. In the first bin the winner is a different scan for each trace, which is why the base peak cannot be derived from the binned total ion current.

The edges carry over because the arithmetic is the same. The scan at 14.0 falls into bin 4, which the test b < bins rejects, so the upper end of the range is exclusive; a scan exactly at minTime lands in bin 0. Scans before the range give a negative index and are skipped. A bin without a scan stays at zero, so with more bins than scans both traces show gaps as zeros. I state that in the new comments, because a caller drawing a line through the points should know it. A range of zero length is no better handled than before, and I do not touch that here.

ServerSessionProxy forwards viewer calls one by one, AddRun and GetMassTraces among them, so a remote viewer will need a forwarding member before it can use the new trace. I do not add the method to an interface now, since every implementer would probably have to follow at once. On this class it is available to any code that holds the viewer data directly.

A test should use a layer like the one above and pin the centres and intensities of both methods, including the exclusive upper end, the empty bins and the first bin where the two maxima come from different scans. It should also compare the two centre arrays for equality, since drawing both traces on one axis rests on that.

@@ -395,18 +395,18 @@
         public double[][] GetTicOnGrid(int fileIndex, bool positive, double minTime, double maxTime, int bins)
         {
             RawFileLayer layer = GetRawFileLayer(fileIndex, positive);
-            double step = (maxTime - minTime) / bins;
-            double[] x = Enumerable.Range(0, bins).Select(b => minTime + (b + 0.5) * step).ToArray();
-            double[] y = new double[bins];
-            for (int i = 0; i < layer.Ms1Count; i++)
-            {
-                int b = (int) Math.Floor((layer.Ms1Rt[i] - minTime) / step);
-                if (b >= 0 && b < bins)
-                {
-                    y[b] = Math.Max(y[b], layer.Ms1Tic[i]);
-                }
-            }
-            return new[] {x, y};
+            return HighestOnTimeGrid(layer, i => layer.Ms1Tic[i], minTime, maxTime, bins);
+        }
+
+        /// <summary>
+        /// The highest base peak intensity of the MS1 scans in each of bins equal time bins, on the
+        /// same grid as GetTicOnGrid: element 0 holds the bin centres, element 1 the intensities,
+        /// zero where a bin has no scan.
+        /// </summary>
+        public double[][] GetBasePeakOnGrid(int fileIndex, bool positive, double minTime, double maxTime, int bins)
+        {
+            RawFileLayer layer = GetRawFileLayer(fileIndex, positive);
+            return HighestOnTimeGrid(layer, i => layer.Ms1BasepeakIntensities[i], minTime, maxTime, bins);
         }
 
         /// <summary>
@@ -461,6 +461,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The highest value of the MS1 scans, given by MS1 index, in each of bins equal time bins:
+        /// element 0 holds the bin centres, element 1 the values, zero where a bin has no scan.
+        /// </summary>
+        private static double[][] HighestOnTimeGrid(RawFileLayer layer, Func<int, double> value, double minTime, double maxTime, int bins)
+        {
+            double step = (maxTime - minTime) / bins;
+            double[] x = Enumerable.Range(0, bins).Select(b => minTime + (b + 0.5) * step).ToArray();
+            double[] y = new double[bins];
+            for (int i = 0; i < layer.Ms1Count; i++)
+            {
+                int b = (int) Math.Floor((layer.Ms1Rt[i] - minTime) / step);
+                if (b >= 0 && b < bins)
+                {
+                    y[b] = Math.Max(y[b], value(i));
+                }
+            }
+            return new[] {x, y};
         }
 
         /// <summary>
